Setting up a formula is by far the most expensive thing the expression computer does, and it pays the full compile price every time, even when an identical formula has already been compiled in the same process. Projects that apply the same formula in several places, or set it up again without changing it, repeat that work for nothing. Setting up a formula that amounts to the same expression should become cheap after the first time. Results, undefined values and errors for invalid formulas must stay as they are, and memory use must not grow without limit as formulas are edited.

SetAndCompileExpression converts the user's text through _expressionParser and then always builds a new CompiledExpression<double> and calls ScopeCompile<ExpressionService>() on it. Nothing checks whether the same converted text has been through that step before. The method's own comment calls it very computationally expensive and asks callers to hold back, but a caller can't know that another computer has just compiled the same thing. Next to this, Compute only sets parameters, invokes a delegate and checks for NaN, so compilation is where the time is worth saving.

The obvious small step is to remember the last converted text in the instance and return early when it matches. That would probably miss most of the repeats. ValueExpression creates a new ExpressionComputer and calls SetAndCompileExpression on it, so an instance that starts empty has nothing to compare against. The reuse has to span instances. That works because the compiled function takes its ExpressionService as an argument: the function carries no project, frame or variable values, and each computer keeps passing its own _expressionService at evaluation time.

The key has to be the converted text, not what the user typed. Conversion also receives availableVariables, and the parser is built from a projectStorage, so the same typed text may well convert differently in two contexts. After conversion, the only inputs to compilation are that string, the static TypeRegistry and the fixed scope type. The registry is filled once in the static constructor, so equal converted text means an equivalent function. That now depends on nobody registering types later, which deserves a comment beside the registrations. Conversion itself still runs on every call.

Take two computers that are both given "Math.Sqrt(16)" with the same variables, and assume it converts to the same text for both. Today that creates two CompiledExpression objects and runs ScopeCompile twice, and both computers yield 4. With the shared store the first call compiles and the second finds the function by its text, and both still yield 4. If the second computer is given "Math.Sqrt(25)" instead, the text differs, a separate function is compiled and it yields 5. The dictionary's default string comparison is exact and case-sensitive, so near matches never share a function.

A static store raises two concerns that an instance field does not: threads and growth. Computers may be set up on different threads, so every access to the dictionary takes a lock. Compilation stays outside it, because one slow formula should not hold up a lookup for another. Two threads may then compile the same text at once, but either function is correct and the later one simply replaces the other in the store. For growth, a user editing a formula leaves a trail of discarded texts, so I cap the store at 256 entries. When a new text arrives and the store is full, it is cleared and then holds just that one. Computers that already have their function keep it in _evaluationFunction, so clearing costs at most a later recompile. Tracking recency would be more code than this deserves.

Failures need care too. If compilation throws, the exception has to leave SetAndCompileExpression as it does now, and nothing may be stored, so the same invalid text fails again next time. _evaluationFunction is assigned only after success, which also matches the present order. The _compiledExpression field only carries the object from one statement to the next, so a local variable can do that job and the parsed expression need not live as long as the computer.

Tests should pin the behaviour that sharing could break. Two computers over different storages, given the same formula on graph data, must each return their own values. One computer switched from one formula to another and back must follow each switch. An invalid formula must throw on the second attempt as well as the first. It is also worth setting up more than 256 distinct formulas and checking that an early computer still evaluates correctly.

@@ -10,18 +10,24 @@
     // Class, which manages the recomputation of a specific Expression of the same name at specified frame.
     public class ExpressionComputer
     {
+        // Upper bound of CompiledFunctions, so that repeatedly edited expressions do not pile up in memory.
+        private const int MaxCompiledFunctions = 256;
+
         private static readonly TypeRegistry TypeRegistry;
+        // Compiled functions shared by all instances, keyed by the converted expression string. Guarded by lock on itself.
+        private static readonly Dictionary<string, Func<ExpressionService, double>> CompiledFunctions =
+            new Dictionary<string, Func<ExpressionService, double>>();
 
         private readonly ExpressionParser _expressionParser;
         private readonly ExpressionService _expressionService;
-        private CompiledExpression<double> _compiledExpression;
         private Func<ExpressionService, double> _evaluationFunction;
 
         // Static constructor - registers basic types at the ExpressionEvaluator.TypeRegistry for use within mathemetical expressions.
         static ExpressionComputer()
         {
             // Shared by all instances; expressions may reference only Math and these enum types by
-            // name.
+            // name. No type may be registered later, because compiled functions are reused by
+            // expression text alone.
             TypeRegistry = new TypeRegistry();
             TypeRegistry.RegisterType("Math", typeof(Math));
             TypeRegistry.RegisterType<MeasuredQuantityType>();
@@ -36,18 +42,14 @@
         }
 
         // Sets up and compiles expression for this ExpressionComputer instance.
-        // Is very computationally expensive, should be called only when really needed.
+        // Is very computationally expensive for an expression which has not been compiled yet; the compiled function
+        // is reused if the converted expression is the same.
         public void SetAndCompileExpression(string exprStr, string[] availableVariables)
         {
             if (string.IsNullOrWhiteSpace(exprStr))
                 throw new ArgumentException("Expression must not be empty.");
             exprStr = _expressionParser.ConvertExpressionString(exprStr, availableVariables);
-            // The parser wraps the result in ReturnValueOrNan, so the compiled code always returns
-            // a double.
-            _compiledExpression = new CompiledExpression<double>(exprStr) { TypeRegistry = TypeRegistry };
-            // Scope compilation lets the generated GetGraphData and GetVariable calls resolve
-            // against the ExpressionService instance passed at evaluation time.
-            _evaluationFunction = _compiledExpression.ScopeCompile<ExpressionService>();
+            _evaluationFunction = GetEvaluationFunction(exprStr);
         }
 
         // Computes value of the Expression at specific global frame index. Returns null if the result is undefined.
@@ -62,5 +64,30 @@
             // NaN is the expression-level marker for undefined and is mapped to null for callers.
             return double.IsNaN(result) ? (double?)null : result;
         }
+
+        // Returns the evaluation function of an already converted expression, compiles it only if it is not stored yet.
+        private static Func<ExpressionService, double> GetEvaluationFunction(string convertedExprStr)
+        {
+            Func<ExpressionService, double> evaluationFunction;
+            lock (CompiledFunctions)
+            {
+                if (CompiledFunctions.TryGetValue(convertedExprStr, out evaluationFunction))
+                    return evaluationFunction;
+            }
+            // Compiled outside of the lock, so that a slow compilation does not block other lookups.
+            // The parser wraps the result in ReturnValueOrNan, so the compiled code always returns
+            // a double.
+            var compiledExpression = new CompiledExpression<double>(convertedExprStr) { TypeRegistry = TypeRegistry };
+            // Scope compilation lets the generated GetGraphData and GetVariable calls resolve
+            // against the ExpressionService instance passed at evaluation time.
+            evaluationFunction = compiledExpression.ScopeCompile<ExpressionService>();
+            lock (CompiledFunctions)
+            {
+                if (CompiledFunctions.Count >= MaxCompiledFunctions)
+                    CompiledFunctions.Clear();
+                CompiledFunctions[convertedExprStr] = evaluationFunction;
+            }
+            return evaluationFunction;
+        }
     }
 }
